In the agent start-up configuration model, every callback slot has to be maintained in two distant places: where it is exposed and where it is created, with the full delegate signature spelled out in both. A slot added in one place and forgotten in the other still compiles and is simply null at run time. Each slot should be defined in one place, fixed for the life of the model even for code inside the class, and the construction code should say only what starts switched on. Callers must see the same property names, types and starting values as today.

The model exposes eleven callback slots, and today each is described twice. The constructor assigns a new AgentCallbackModel or AgentCallbackBaseModel to every one, and further down a property with a private setter declares the same slot with the same delegate type. The header comment's promise that no callback property is ever null therefore depends on two separate lists staying in step, and the compiler does not check that they do.

The failure is easy to picture. If someone declares a twelfth slot and forgets its constructor line, the class builds and the new property is null. AgentService reads members such as FileUploadCompleted.Enable and Reboot straight off the model, without a null check on the slot itself, so a forgotten assignment would surface as a NullReferenceException during initialisation or in a callback, well away from the cause.

The cure is to create each slot on the line that declares it, using an auto-property initializer. The type is still written twice, but side by side in one statement, where a mismatch stands out and a missing creation is visible among its neighbours. It is not an absolute guard, since a getter-only property without an initializer also compiles to null, but the omission is then on the very line being written. The language level is no obstacle: AgentService already uses the null-conditional operator, which arrived in the same C# version as these initializers.

I consider a private factory method that the constructor calls for each slot, but that only shortens the right-hand side and keeps the two lists. Target-typed creation would drop the repeated type altogether, yet it needs a much newer compiler than anything here proves is in use. Plain initializers give the main benefit without that risk.

I keep the constructor rather than removing it, because two starting values differ from the type defaults: EnableLogs is true and ConnectionStatus has Enable set to true. With creation moved out, those two statements are all the body holds, directly under the comment that explains them, and that comment stays accurate. ConnectionStatus.Enable = true is safe there because property initializers run before the constructor body, so the slot already exists. An object initializer does the same thing today: it constructs the slot and then sets Enable.

Two examples show that the result is the same. For a fresh model, ConnectionStatus.Enable is true under the present code through the object initializer, and true under the new code through the constructor assignment. For Reboot, the present constructor creates a slot and leaves Enable at its default of false; the new declaration creates the same kind of slot and nothing touches Enable, so it is false again. A caller that builds the model with an object initializer, as AgentService and IotAgentAdapter do, still gets the public parameterless constructor, and its own values are applied after the defaults, exactly as now.

Since nothing needs to assign a slot after construction any more, I drop the private setters. Outside code cannot use them anyway, so ordinary callers compile unchanged, and the rule that a slot is never replaced becomes something the compiler enforces inside the class too. The only observer that could tell is reflection looking for a non-public setter, and I think it unlikely that anything does that to a configuration object holding delegates. The header comment talks about the constructor creating the slots and about private setters, so it has to be reworded. The remarks on what SetTime, GetConnectivity and the firmware callbacks receive belong with the declarations, so they move there.

A test should construct the model and assert that all eleven slots are non-null, that EnableLogs and ConnectionStatus.Enable are true, and that Enable is false on Reboot, SetTime, GetConnectivity, the three firmware slots and FileUploadCompleted. It is also worth checking that two models do not share a slot, because making any of these properties static by mistake would let one configuration's callbacks leak into another. Those assertions hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -1,6 +1,6 @@
 /*
- * Collects agent start-up settings and one callback slot per agent event. The constructor creates
- * every slot, and their setters are private, so no callback property is ever null; callers fill in
+ * Collects agent start-up settings and one callback slot per agent event. Each property creates its
+ * own slot and has no setter, so no callback property is ever null; callers fill in
  * each slot's CallBack and, for AgentCallbackModel slots, its Enable flag. Log, Confirmation and
  * MessageReceived use the base model and so have no Enable flag.
  */
@@ -16,24 +16,7 @@
             // Logging and connection-status reporting start enabled; every other
             // AgentCallbackModel slot starts with Enable at its default of false.
             EnableLogs = true;
-            ConnectionStatus = new AgentCallbackModel<Action<IotHubAgentConnectionState, IotHubAgentConnectionReason>>()
-            {
-                Enable = true
-            };
-            Reboot = new AgentCallbackModel<Func<IotHubAgentError>>();
-            // SetTime receives the time as a DateTime, and GetConnectivity fills in the
-            // ConnectivityModel it is given.
-            SetTime = new AgentCallbackModel<Func<DateTime, IotHubAgentError>>();
-            GetConnectivity = new AgentCallbackModel<Func<ConnectivityModel, IotHubAgentError>>();
-            // Firmware check and download callbacks both take a string, while install takes no
-            // argument.
-            FirmwareUpdateCheck = new AgentCallbackModel<Func<string, IotHubAgentError>>();
-            FirmwareUpdateDownload = new AgentCallbackModel<Func<string, IotHubAgentError>>();
-            FirmwareUpdateInstall = new AgentCallbackModel<Func<IotHubAgentError>>();
-            Log = new AgentCallbackBaseModel<Action<string>>();
-            Confirmation = new AgentCallbackBaseModel<Action<AgentMessageId, IotHubAgentError>>();
-            MessageReceived = new AgentCallbackBaseModel<Func<AgentMessageModel, IotHubAgentError>>();
-            FileUploadCompleted = new AgentCallbackModel<Action<string, IotHubAgentError>>();
+            ConnectionStatus.Enable = true;
         }
 
         /// <summary>
@@ -43,26 +26,30 @@
 
         public bool EnableLogs { get; set; }
 
-        public AgentCallbackModel<Action<IotHubAgentConnectionState, IotHubAgentConnectionReason>> ConnectionStatus { get; private set; }
+        public AgentCallbackModel<Action<IotHubAgentConnectionState, IotHubAgentConnectionReason>> ConnectionStatus { get; } = new AgentCallbackModel<Action<IotHubAgentConnectionState, IotHubAgentConnectionReason>>();
 
-        public AgentCallbackModel<Func<IotHubAgentError>> Reboot { get; private set; }
+        public AgentCallbackModel<Func<IotHubAgentError>> Reboot { get; } = new AgentCallbackModel<Func<IotHubAgentError>>();
 
-        public AgentCallbackModel<Func<DateTime, IotHubAgentError>> SetTime { get; private set; }
+        // SetTime receives the time as a DateTime, and GetConnectivity fills in the
+        // ConnectivityModel it is given.
+        public AgentCallbackModel<Func<DateTime, IotHubAgentError>> SetTime { get; } = new AgentCallbackModel<Func<DateTime, IotHubAgentError>>();
 
-        public AgentCallbackModel<Func<ConnectivityModel, IotHubAgentError>> GetConnectivity { get; private set; }
+        public AgentCallbackModel<Func<ConnectivityModel, IotHubAgentError>> GetConnectivity { get; } = new AgentCallbackModel<Func<ConnectivityModel, IotHubAgentError>>();
 
-        public AgentCallbackModel<Func<string, IotHubAgentError>> FirmwareUpdateCheck { get; private set; }
+        // Firmware check and download callbacks both take a string, while install takes no
+        // argument.
+        public AgentCallbackModel<Func<string, IotHubAgentError>> FirmwareUpdateCheck { get; } = new AgentCallbackModel<Func<string, IotHubAgentError>>();
 
-        public AgentCallbackModel<Func<string, IotHubAgentError>> FirmwareUpdateDownload { get; private set; }
+        public AgentCallbackModel<Func<string, IotHubAgentError>> FirmwareUpdateDownload { get; } = new AgentCallbackModel<Func<string, IotHubAgentError>>();
 
-        public AgentCallbackModel<Func<IotHubAgentError>> FirmwareUpdateInstall { get; private set; }
+        public AgentCallbackModel<Func<IotHubAgentError>> FirmwareUpdateInstall { get; } = new AgentCallbackModel<Func<IotHubAgentError>>();
         
-        public AgentCallbackBaseModel<Action<string>> Log { get; private set; }
+        public AgentCallbackBaseModel<Action<string>> Log { get; } = new AgentCallbackBaseModel<Action<string>>();
 
-        public AgentCallbackBaseModel<Action<AgentMessageId, IotHubAgentError>> Confirmation { get; private set; }
+        public AgentCallbackBaseModel<Action<AgentMessageId, IotHubAgentError>> Confirmation { get; } = new AgentCallbackBaseModel<Action<AgentMessageId, IotHubAgentError>>();
 
-        public AgentCallbackBaseModel<Func<AgentMessageModel, IotHubAgentError>> MessageReceived { get; private set; }
+        public AgentCallbackBaseModel<Func<AgentMessageModel, IotHubAgentError>> MessageReceived { get; } = new AgentCallbackBaseModel<Func<AgentMessageModel, IotHubAgentError>>();
 
-        public AgentCallbackModel<Action<string, IotHubAgentError>> FileUploadCompleted { get; private set; }
+        public AgentCallbackModel<Action<string, IotHubAgentError>> FileUploadCompleted { get; } = new AgentCallbackModel<Action<string, IotHubAgentError>>();
     }
 }
